A damage-over-time effect that spreads gives every copy the same damage and the same ability to spread, so in a crowd it can travel from character to character without end and never weaken. Whoever creates an effect should be able to say how many times it may be handed on in a chain, with zero keeping it on its first target and a negative number meaning no limit, and what share of its damage each copy keeps, with a share below zero counting as zero. Both settings are optional; effects created without them must behave exactly as today.

When `spread` is set, every tick of the effect tries to hand a copy to someone else, and the comment in `ApplyEffect` says plainly that copies carry `spread` too. Both places that create a copy pass on the effect's own `damage`, `duration`, `spread` and `stackable` untouched. A copy of a copy is therefore as strong as the first effect and just as able to travel, and nothing in it records how far it has already come.

The consequence is easy to see with two characters standing close together. The first one's poison is copied to the second. Once the first one's effect has run out, that character has an empty `currentDOTEffects` again, and a tick on the second can hand a full-strength copy back. Nothing in the values passed along makes that exchange die down, so a designer who wants a contagious effect today gets one that may well sustain itself for as long as the targets stay near each other.

The effect needs two things it does not carry now: a count of how many more times it may be handed on, and a factor for the damage a copy keeps. They answer different wishes. The count gives a hard end to a chain, while the factor makes a chain fade. Either is useful alone, and both belong to the same question of what a copy inherits, so I treat them as one feature.

I count links in a chain, not copies handed out. A total number of copies would need state shared by all effects that descend from the same first one, because each copy acts on its own ticks. A count of remaining hops travels with the effect: a copy gets one fewer than its source, and an effect at zero stops trying. The limit this gives is on depth. An effect with one hop left can still reach several characters over its life, and the comment on the field should say so, since the name alone could be read the other way.

Another option is to switch `spread` off on the copy, which would need no new number. That only expresses a limit of one hop, though, and it would change what every spreading effect does now. Shortening `duration` for each copy is also possible, but it mixes how long an effect lasts with how hard it hits. I leave the duration handed to copies as it is.

The callers matter here. The armour rune, the weapon rune and the combat tests all call `CreateDamageOverTimeEffect` with six arguments. Optional parameters at the end let those calls compile unchanged, and their defaults have to mean today's behaviour: no limit, and a factor of 1. `InitData` is public as well, so it gets the same two optional parameters and not a changed required list. The fields carry the same defaults in their initialisers, so a component that never goes through `InitData` is also unlimited and undiminished.

For no limit I use a named constant with the value -1, and I treat any negative number the same way. The decrement must then apply only to positive counts. If an unlimited effect subtracted one on every copy it would drift to -2 and -3, which would still work but would look odd in the inspector. Handing a negative count on as it stands keeps it readable, and zero never reaches the copying code because the check in `ApplyEffect` comes first.

Take a call with damage 10, `spread` true and nothing further. Under the present lines the first copy deals 10 per tick, the copy of that copy deals 10, and so on. Under the new lines the factor is 1, so 10 times 1 is still 10, the count stays -1, and `spreadHopsLeft != 0` holds on every tick. The copies come out the same, down to the object name, which is built from the damage and the duration.

Now take the same damage with two hops and a factor of 0.5. The first effect deals 10 and has two hops left. Its copies deal 5 and have one left. Theirs deal 2.5 and have none, so on those characters a tick still hurts but `Spread` is not called. With the present lines there is no way to ask for this at all, since all three generations would deal 10 and go on spreading.

A negative factor would turn a copy's damage negative, and what `TakeDamage` does with a negative amount still has to be checked, so I floor the factor at zero in `InitData`. I put no ceiling on it: a factor above 1 makes a plague that grows as it travels, which is a fair thing to ask for, particularly with a hop limit. A factor of exactly zero yields copies that do no damage, which is what the caller literally asked for.

The two creation calls in `Spread` should not each repeat the arithmetic, because they would sooner or later disagree. One small private method works out the copy's count and damage, and both branches call it. The conditions around them stay as they are, so who is eligible for a copy does not change. One effect of that is worth knowing: a character holding a weakened copy has a non-empty `currentDOTEffects`, so with `stackable` false a stronger source does not replace it. That is already the rule for equal copies.

Tests should first pin the compatible side: an effect made with six arguments has an unlimited count and a factor of 1, and a copy of it has the same damage. After that, an effect with one hop and a factor of 0.5 should give a neighbour half the damage and a count of zero, and that neighbour should take damage on its ticks without infecting a third character. A limit of zero with `spread` true should never leave the first target, and a negative factor should be stored as zero. How the tests can drive ticks and the set of nearby characters still has to be checked.

@@ -3,7 +3,9 @@
  * currentDOTEffects by CreateDamageOverTimeEffect. Its Start schedules the first tick one second
  * in, repeats every repeatTime when that is positive, and ends after the duration. Each tick deals
  * damage of the stored type through TakeDamage and may pass a copy to nearby characters found by
- * the spread sensor.
+ * the spread sensor. The creator may limit how many times the effect is handed on in a chain and
+ * what part of its damage each copy keeps; without these settings copies are as strong as their
+ * source and the chain has no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +17,47 @@
     public float damage;
     public DamageType damageType;
 
+    // Value of spreadHopsLeft for an effect that can be handed on without limit.
+    public const int UnlimitedSpreadHops = -1;
+
+    // How many more times the effect can be handed on in a chain. With 0 it stays on its target,
+    // and any negative value means no limit. This bounds the length of the chain, not the number
+    // of characters that one effect can reach.
+    public int spreadHopsLeft = UnlimitedSpreadHops;
+    // Part of the damage per tick that a copy keeps: 1 keeps all of it, 0.5 keeps half.
+    public float spreadDamageFactor = 1f;
+
     public DamageOverTime() { }
 
-    public static void CreateDamageOverTimeEffect(Character target, DamageType damageType, float damage, float duration, bool spread, bool stackable)
+    // spreadHops and spreadDamageFactor only matter when spread is true. Their defaults let the
+    // effect pass on without limit and at full damage.
+    public static void CreateDamageOverTimeEffect(
+        Character target,
+        DamageType damageType,
+        float damage,
+        float duration,
+        bool spread,
+        bool stackable,
+        int spreadHops = UnlimitedSpreadHops,
+        float spreadDamageFactor = 1f)
     {
         GameObject gameObject = new GameObject();
         gameObject.name = "DOT-" + damageType + "-" + damage + "-" + duration + "s";
         gameObject.gameObject.transform.SetParent(target.healthSystem.transform);
         gameObject.AddComponent<DamageOverTime>();
-        gameObject.GetComponent<DamageOverTime>().InitData(target, damage, damageType, duration, spread, stackable);
+        gameObject.GetComponent<DamageOverTime>().InitData(target, damage, damageType, duration, spread, stackable, spreadHops, spreadDamageFactor);
         target.healthSystem.currentDOTEffects.Add(gameObject.GetComponent<DamageOverTime>());
     }
 
-    public void InitData(Character target, float damage, DamageType damageType, float duration, bool spread, bool stackable)
+    public void InitData(
+        Character target,
+        float damage,
+        DamageType damageType,
+        float duration,
+        bool spread,
+        bool stackable,
+        int spreadHops = UnlimitedSpreadHops,
+        float spreadDamageFactor = 1f)
     {
         this.target = target;
         this.damage = damage;
@@ -35,6 +65,9 @@
         this.duration = duration;
         this.spread = spread;
         this.stackable = stackable;
+        this.spreadHopsLeft = spreadHops;
+        // A negative factor would give copies negative damage, so it counts as 0.
+        this.spreadDamageFactor = Mathf.Max(0f, spreadDamageFactor);
     }
     public override void Start()
     {
@@ -84,9 +117,10 @@
         {
             target.particleEffectSystem.ActivateDamageParticle(damageType);
         }
-        // Spreading is tried on every tick, and copies carry spread too, so the effect can pass on
-        // from character to character.
-        if (spread)
+        // Spreading is tried on every tick while hops are left. Copies carry spread too, so the
+        // effect can pass on from character to character until a copy has no hops left, or without
+        // end when the hops are unlimited.
+        if (spread && CanSpreadFurther())
         {
             Spread();
         }
@@ -125,7 +159,7 @@
             {
                 // The pass ends as soon as a character that had no damage-over-time effect
                 // receives a copy.
-                CreateDamageOverTimeEffect(targetCharacter, damageType, damage, duration, spread, stackable);
+                SpreadCopyTo(targetCharacter);
                 return;
             }
             else if (stackable == false)
@@ -139,11 +173,31 @@
                 // One new effect is created when no existing effect has the same type.
                 if (!targetCharacter.healthSystem.currentDOTEffects.Any(effect => effect.damageType == damageType))
                 {
-                    CreateDamageOverTimeEffect(targetCharacter, damageType, damage, duration, spread, stackable);
+                    SpreadCopyTo(targetCharacter);
                 }
             }
         }
     }
+
+    private bool CanSpreadFurther()
+    {
+        return spreadHopsLeft != 0;
+    }
+
+    private void SpreadCopyTo(Character targetCharacter)
+    {
+        // A copy has one hop fewer than its source. A negative count is handed on as it is, so
+        // copies of an unlimited effect are unlimited too.
+        int copySpreadHops = spreadHopsLeft;
+        if (copySpreadHops > 0)
+        {
+            copySpreadHops--;
+        }
+        // The factor is handed on as well, so the damage shrinks again with each further hop.
+        float copyDamage = damage * spreadDamageFactor;
+        CreateDamageOverTimeEffect(targetCharacter, damageType, copyDamage, duration, spread, stackable, copySpreadHops, spreadDamageFactor);
+    }
+
     protected override void EndEffect()
     {
         // The particle is kept when another effect of the same damage type has more time left.
